Each hook on FastConditionSetter describes its target twice. The hook_ delegate states the signature, while the member name is a separate string and the parameter list sits in a separate lookup. The compiler compares none of these, so a misspelt name builds cleanly and only goes wrong when someone subscribes. Setup and TearDown are easy to confuse because they share one shape.

Make the hook_ delegate type the only description of its target, for both the On and the IL events. A mistyped member should then fail the build. Existing subscribers must keep hooking exactly the members they hook today.

Every accessor here does two things: it picks a hook_ delegate type as the type argument for HookEndpointManager, and it picks a reflected member to pass along with it. The two choices are made independently. In the Setup event the type argument is hook_Setup and the member comes from Method("Setup"). Nothing links the two except the care of whoever typed the line.

The string is the weakest part. Method takes any name, and GetMethod returns null when nothing matches, so a slip such as "Setpu" is perfectly valid C#. It surfaces only when a subscriber reaches that accessor, and then as a null target inside the hook library, far from the typo. The name is also written out separately in each add and each remove, and again in the IL half, so there are many chances to get one of them wrong.

The parameter lists are a second, quieter duplication. The constructor lookup spells out two Action<Info> types, and the method lookup spells out a single Info. The hook_ delegates already have to carry those same types after orig and self, because a detour must receive the original arguments. If a signature moves, both places have to follow, and missing one produces a failed lookup or a hook whose shape does not fit.

The delegate type already holds everything a lookup needs. Its name is the prefix hook_ followed by the member name, and its parameters are the orig_ delegate, the instance, and then the member's own arguments. So I want one generic lookup, TargetOf, that takes the hook_ type and reads the name and the argument types from it. Each accessor then passes the same type to HookEndpointManager and to TargetOf, and no member name is written as a string in an accessor.

GetTimesToRunMultiplier shows that the result is unchanged. Today the accessor calls Method("GetTimesToRunMultiplier"), which searches for that name with exactly one Info parameter. With TargetOf, the type name hook_GetTimesToRunMultiplier loses its five-character prefix and yields GetTimesToRunMultiplier. The delegate has three parameters, orig, self and info; dropping the first two leaves one type, Info. GetMethod therefore receives the same name, the same AnyInstance flags and the same one-element array as before.

The constructor needs one special case, since reflection reaches it through GetConstructor and not by a method name. After the prefix is removed, hook_ctor gives ctor, which is also what the event is called, so TargetOf branches on that word. For the result to match today's lookup, the delegate has to carry setup and tearDown, both Action<Info>, as its third and fourth parameters. A constructor hook needs them there anyway to pass them on to the original, and a test should confirm it.

The misspelling now fares differently. Writing hook_Setpu in an accessor names a type that does not exist, so the build stops on that line, where Method("Setpu") compiled and returned null. A swap is not ruled out entirely: someone could still write TargetOf<hook_Setup> inside the TearDown event. But the wrong type would sit right beside the correct one in the same call, both in the same spelling, which is much easier to notice than a stray string.

I considered replacing the strings with nameof on the events. That would catch misspellings, but it leaves the parameter types in their own arrays and still lets a name drift from the delegate next to it. I also considered a wrapper that registers a hook from a single type argument. That would probably need a Delegate constraint to satisfy the hook library, which depends on the language version in use, and it would hide the HookEndpointManager calls for little gain. An unconstrained generic lookup avoids both problems.

The lookup stays internal because the IL class needs it, and the IL events ask for the same hook_ types through their Hooks alias. That keeps both halves aimed at the same member, as they are now. Constructor and Method give way to TargetOf; both are internal, so nothing outside the assembly can call them, but a quick search inside the assembly is still worthwhile before they go.

Making the type the source of truth has a consequence: the delegate's name and parameter order now decide what gets hooked. Renaming a hook_ delegate used to leave its lookup alone and now changes it. Since the delegates are declared some way from the lookup, I want a comment directly above them saying so, and the header should describe the same convention. The prefix and the number of detour parameters get named constants so that the rule is stated where the code applies it.

Runtime behaviour stays modest. The member is still resolved on every add and every remove, so the existing remark about removal looking the constructor up again remains true. Reading the delegate's Invoke parameters adds a little reflection per subscription, which should not matter for something done when hooks are installed or removed. An absent member still yields null from the reflection call, exactly as now, so the outcome for a target that does not exist is no different.

TargetOf trusts its argument. A type without the prefix would have its first five characters cut off regardless, and a delegate with fewer than two parameters would produce a negative array length and throw. I accept that: the method is internal, the accessors are its intended callers, and they pass only hook_ types. Building a validation layer around a fixed set of four types would be more code than the rule it protects.

A test should call TargetOf for each of the four hook_ types and check that the member is not null, has the expected name and declares the expected parameters. The Setup and TearDown cases matter most, because their shared shape means only the name tells them apart. A second test should subscribe and unsubscribe through both an On event and its IL counterpart, and check that the original behaviour is back afterwards, since that depends on add and remove resolving to the same member.

@@ -1,10 +1,12 @@
 /*
  * Lets callers detour or rewrite the methods of Terraria's FastConditionSetter at runtime through
  * HookEndpointManager. The On class turns event add and remove into detour registration. The IL
- * class turns them into IL manipulator registration. Every accessor resolves its target by
- * reflection on each call, so add and remove reach the same constructor or method. Each hook_
- * delegate receives an orig_ delegate for running the original code, followed by the instance and
- * the original arguments. The IL class reuses the On class's lookups and uses its hook_ delegate
+ * class turns them into IL manipulator registration. Each hook_ delegate type is the only
+ * description of its target: its name gives the member and its parameters give the signature.
+ * Every accessor resolves its target from that type by reflection on each call, so add and remove
+ * reach the same constructor or method. Each hook_ delegate receives an orig_ delegate for running
+ * the original code, followed by the instance and the original arguments. The IL class reuses the
+ * On class's lookup and uses its hook_ delegate
  * types as the signature key.
  */
 using System;
@@ -27,43 +29,76 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Matches only the constructor that takes exactly two Action&lt;Info&gt; arguments, setup
-		/// then tearDown; GetConstructor returns null when no such signature exists.
+		/// Starts the name of every hook_ delegate. The rest of the name is the member to hook, with
+		/// ctor standing for the constructor.
 		/// </summary>
-		internal static MethodBase Constructor => typeof(Target).GetConstructor(AnyInstance, null, new Type[] { typeof(Action<Info>), typeof(Action<Info>) }, null);
+		private const string HookPrefix = "hook_";
 
 		/// <summary>
-		/// Requires exactly one Info parameter, so an overload with any other parameter list is
-		/// never chosen; Setup, TearDown and GetTimesToRunMultiplier all share this shape.
+		/// Counts the leading hook_ parameters that serve the detour and are not arguments of the
+		/// target: the orig_ delegate and the instance.
 		/// </summary>
-		internal static MethodBase Method(string name) => typeof(Target).GetMethod(name, AnyInstance, null, new Type[] { typeof(Info) }, null);
+		private const int DetourParameters = 2;
+
+		/// <summary>
+		/// Finds the constructor or method that a hook_ delegate type describes. The parameter list
+		/// has to match exactly, so another overload is never chosen; the result is null when no
+		/// such member exists.
+		/// </summary>
+		internal static MethodBase TargetOf<THook>()
+		{
+			string name = typeof(THook).Name.Substring(HookPrefix.Length);
+			Type[] arguments = ArgumentsOf(typeof(THook));
+
+			if (name == "ctor")
+			{
+				return typeof(Target).GetConstructor(AnyInstance, null, arguments, null);
+			}
+			return typeof(Target).GetMethod(name, AnyInstance, null, arguments, null);
+		}
+
+		/// <summary>
+		/// Reads the target's own parameter types from the signature of a hook_ delegate type.
+		/// </summary>
+		private static Type[] ArgumentsOf(Type hook)
+		{
+			ParameterInfo[] parameters = hook.GetMethod("Invoke").GetParameters();
+			Type[] arguments = new Type[parameters.Length - DetourParameters];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = parameters[i + DetourParameters].ParameterType;
+			}
+			return arguments;
+		}
 
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
+			add { HookEndpointManager.Add<hook_ctor>(TargetOf<hook_ctor>(), value); }
 			// Removal looks the constructor up again instead of caching it, and it gets the same
 			// result because the type and signature are fixed.
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(TargetOf<hook_ctor>(), value); }
 		}
 
 		public static event hook_Setup Setup
 		{
-			add { HookEndpointManager.Add<hook_Setup>(Method("Setup"), value); }
-			remove { HookEndpointManager.Remove<hook_Setup>(Method("Setup"), value); }
+			add { HookEndpointManager.Add<hook_Setup>(TargetOf<hook_Setup>(), value); }
+			remove { HookEndpointManager.Remove<hook_Setup>(TargetOf<hook_Setup>(), value); }
 		}
 
 		public static event hook_TearDown TearDown
 		{
-			add { HookEndpointManager.Add<hook_TearDown>(Method("TearDown"), value); }
-			remove { HookEndpointManager.Remove<hook_TearDown>(Method("TearDown"), value); }
+			add { HookEndpointManager.Add<hook_TearDown>(TargetOf<hook_TearDown>(), value); }
+			remove { HookEndpointManager.Remove<hook_TearDown>(TargetOf<hook_TearDown>(), value); }
 		}
 
 		public static event hook_GetTimesToRunMultiplier GetTimesToRunMultiplier
 		{
-			add { HookEndpointManager.Add<hook_GetTimesToRunMultiplier>(Method("GetTimesToRunMultiplier"), value); }
-			remove { HookEndpointManager.Remove<hook_GetTimesToRunMultiplier>(Method("GetTimesToRunMultiplier"), value); }
+			add { HookEndpointManager.Add<hook_GetTimesToRunMultiplier>(TargetOf<hook_GetTimesToRunMultiplier>(), value); }
+			remove { HookEndpointManager.Remove<hook_GetTimesToRunMultiplier>(TargetOf<hook_GetTimesToRunMultiplier>(), value); }
 		}
 
+		// TargetOf reads the hook_ delegates below: the name picks the member and the parameters
+		// after orig and self pick the signature, so changing either changes what gets hooked.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate int hook_GetTimesToRunMultiplier(orig_GetTimesToRunMultiplier orig, Target self, Info info);
 
@@ -104,26 +139,26 @@
 		{
 			// The hook_ctor type argument ties this edit to the same constructor signature that
 			// the detour uses.
-			add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor, value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.Constructor, value); }
+			add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.TargetOf<Hooks.hook_ctor>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.TargetOf<Hooks.hook_ctor>(), value); }
 		}
 
 		public static event ILContext.Manipulator Setup
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_Setup>(Hooks.Method("Setup"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_Setup>(Hooks.Method("Setup"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_Setup>(Hooks.TargetOf<Hooks.hook_Setup>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_Setup>(Hooks.TargetOf<Hooks.hook_Setup>(), value); }
 		}
 
 		public static event ILContext.Manipulator TearDown
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_TearDown>(Hooks.Method("TearDown"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_TearDown>(Hooks.Method("TearDown"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_TearDown>(Hooks.TargetOf<Hooks.hook_TearDown>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_TearDown>(Hooks.TargetOf<Hooks.hook_TearDown>(), value); }
 		}
 
 		public static event ILContext.Manipulator GetTimesToRunMultiplier
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method("GetTimesToRunMultiplier"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method("GetTimesToRunMultiplier"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.TargetOf<Hooks.hook_GetTimesToRunMultiplier>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.TargetOf<Hooks.hook_GetTimesToRunMultiplier>(), value); }
 		}
 	}
 }
